InterfaceBodyAttribute describes a procedure's arguments in six separate arrays, but it offers no direct way to ask how many arguments there are or whether the arrays agree in length. Today any code that walks them in step has to deal with null arrays and compare six lengths itself, and code that forgets reads a bad signature wrongly or fails halfway through. Let the attribute answer both questions, treating a null array as having no entries. Anything that can be constructed today must still be constructible, and the arrays must come back as they do now.

The attribute keeps argument data as parallel arrays: names in one, types in another, and so on for six in all. The comment above the fields says plainly that nothing ties them together, because the constructor neither compares their lengths nor copies them, and that anyone indexing them in step must check each length. The constructor's own summary adds that any of them may be null. So the class knows about the hazard and documents it, but leaves the remedy to every reader.

That is awkward because the number of arguments is a basic fact about a procedure signature, and the class never states it. A reader has to pick one array, decide what null means, take its length, and then repeat the exercise five times before it can trust an index. Any reader that does this will probably write its own slightly different version, and the null case is the easiest one to miss. The answer depends only on data the attribute already holds, so it belongs here.

I want two read-only properties. ArgumentCount gives the length of the name array, or 0 if that array is null. ArgumentArraysMatch says whether the other five arrays have that same length, with null again counting as 0. I take the count from the names because an argument's name is what identifies it; types, lengths and attributes describe something that already has a name. A small private helper, LengthOf, takes a System.Array, so one null rule serves string, byte, int, sbyte and uint arrays alike.

The obvious alternative is to have the constructor reject arrays of different lengths. I decide against it. The summary says null arrays are acceptable, and mismatched ones are accepted today as well, so throwing would break declarations that currently work. It would also surface at an unhelpful moment, since attribute constructors run when the metadata is read by reflection rather than where the attribute is written. A reader that only wants the procedure's name should not fail over its argument data. Another option is a single count that returns -1 on disagreement, but that folds two questions into one number and invites a loop that silently does nothing.

Take a procedure with argumentname holding "a" and "b" and the other five arrays holding two entries each. Under the present lines a reader gets six arrays and must compare them itself; with the new properties ArgumentCount is 2 and ArgumentArraysMatch is true. Now shorten only argumentattributes to one entry. At present ArgumentAttributes simply returns that one-element array, and reading index 1 throws IndexOutOfRangeException. It still returns the same array afterwards, but ArgumentArraysMatch is false, so the reader can find out before it starts the loop.

The null cases need a clear rule. A procedure without arguments may carry six nulls, six empty arrays or a mixture, and all of these should give a count of 0 and a match. If the names are null while the types have two entries, the count is 0 and the match is false, which is right because those types belong to nothing. The reverse, two names and null types, gives 2 and false. That is why the count alone does not make indexing safe, and its summary has to say so.

Both values are worked out on each read, so no extra field is needed and the constructor's parameters stay as they are. Having only getters, the new properties cannot be set as named arguments where the attribute is applied. Three comments need attention: the header, which says every value comes from the constructor; the field comment, which tells readers to check each length themselves; and the constructor summary, which should say how null and mismatched arrays show up.

Tests should pin down equal lengths, all null, a mixture of null and empty, and null names beside filled types. The most useful one shortens each of the five other arrays in turn and expects false every time, since a forgotten comparison would otherwise go unnoticed. One more should confirm that constructing with mismatched arrays does not throw and that ArgumentAttributes returns the very array passed in.

@@ -1,8 +1,9 @@
 /*
  * Class attribute that records one procedure's signature: its name, kind, accessibility, result
  * type data, dimension count and attributes value. Six arrays carry the same kinds of data for its
- * arguments. Every value comes from the single fourteen-parameter constructor and is exposed
- * through a read-only property.
+ * arguments. Every stored value comes from the single fourteen-parameter constructor and is
+ * exposed through a read-only property. Two more read-only properties are worked out from the
+ * argument arrays: the number of arguments and whether the arrays agree in length.
  */
 using System;
 
@@ -52,9 +53,8 @@
         private sbyte                dimensionnum;
         private uint                 attributes;
         /// <summary>
-        /// Nothing ties the six argument arrays together: the constructor neither compares their
-        /// lengths nor copies them, so code that indexes them in step must check each length
-        /// itself.
+        /// The constructor neither compares the lengths of the six argument arrays nor copies
+        /// them, so code that indexes them in step should check ArgumentArraysMatch first.
         /// </summary>
         private string[]             argumentname;
         private byte[]               argumenttype;
@@ -64,7 +64,9 @@
         private uint[]               argumentattributes;
 
         /// <summary>
-        /// Any array argument may be null, since each is stored exactly as passed.
+        /// Any array argument may be null, since each is stored exactly as passed. Arrays of
+        /// different lengths are accepted too; ArgumentArraysMatch is false for them, with a null
+        /// array counting as empty.
         /// </summary>
         public InterfaceBodyAttribute(string name,
                 ProcedureKind kind,
@@ -155,6 +157,35 @@
             get { return argumentattributes; }
         }
 
+        /// <summary>
+        /// Number of arguments, taken from ArgumentName; 0 when that array is null. The other
+        /// five arrays are sure to have this many entries only if ArgumentArraysMatch is true.
+        /// </summary>
+        public int ArgumentCount
+        {
+            get { return LengthOf(argumentname); }
+        }
+        /// <summary>
+        /// True when all six argument arrays have the same length. A null array counts as empty.
+        /// </summary>
+        public bool ArgumentArraysMatch
+        {
+            get
+            {
+                int count = ArgumentCount;
+                return LengthOf(argumenttype) == count
+                    && LengthOf(argumenttypelength) == count
+                    && LengthOf(argumenttypename) == count
+                    && LengthOf(argumentdimensionnum) == count
+                    && LengthOf(argumentattributes) == count;
+            }
+        }
+
+        private static int LengthOf(Array values)
+        {
+            return (values == null) ? 0 : values.Length;
+        }
+
     }
 
 
